When a job's info file can't be read, the Get methods of the Salesforce job factory don't reliably say why. A missing file makes GetCloudDestination return null and GetCloudDomain return "" with the error argument untouched and nothing logged. GetJobScheduleInfo returns null on any failure without filling its error argument. For nested exceptions, the logged text repeats the outer message and drops the innermost one, the real cause.

Every failed read in these three methods, a missing file included, should hand the caller the full error text and log each message once. Return values and successful reads stay as they are.

All three methods take an error string by reference, and a caller can reasonably expect it to explain an empty result. That holds only part of the time. GetCloudDestination and GetCloudDomain fill it when something throws, but not when the file is absent. GetJobScheduleInfo accepts StrErrorMsg and never assigns it.

The missing-file gap comes from the File.Exists test wrapped around the load. When it is false, GetCloudDestination skips the whole block, leaves the try normally and reaches return null. GetCloudDomain does the same and returns Domain, still the empty string. Neither touches the error argument or the log. For the domain this is worse than it looks, because "" is also what an empty DomainURl element would probably give, so the caller can't tell the two apart.

GetJobScheduleInfo behaves differently for the same condition. It has no existence check, so a missing file throws, is caught and is logged. The caller still gets only null, because its catch block lacks the assignment the other two have. So one missing file gives a silent null in one method and a logged null in another, and neither result tells the caller what happened.

The third fault is in the loop that builds the log text, which appears in all three catch blocks. ErrorText starts as the outer message. Each pass appends exception.Message and only then moves exception to its InnerException. The first pass therefore appends the outer message a second time, and the loop ends as soon as it reaches the innermost exception, before that message has been added.

Take an outer exception with the message "Job lookup failed" wrapping one with "Access denied". Today ErrorText starts as "Job lookup failed", one pass makes it "Job lookup failedJob lookup failed", and the loop stops. "Access denied" never reaches the log, although the stack trace written next to it belongs to that inner exception. If I step to the inner exception first and then append with a space, the text becomes "Job lookup failed Access denied". For a chain of A, B and C, the log has "AAB" today and would have "A B C".

For the missing file, I prefer dropping the File.Exists test to adding an else branch with a message of my own. XDocument.Load already throws when the file isn't there, and the exception should normally name the path, which is what someone needs to investigate. The existing catch then handles it like any other failed read, and the two methods match what GetJobScheduleInfo already does. It also closes the small window in which a file could vanish between the check and the load.

The concrete case is a factory built for a job whose info file has been deleted, with an empty error string passed in. Today GetCloudDestination returns null and the string stays empty. Afterwards it still returns null, but the string holds the file-not-found exception's full text, stack trace included, and the log gets an entry. GetCloudDomain keeps returning "" with the same kind of text in strErrormsg.

The three catch blocks do the same work, and the loop fault exists in three copies because of that. Correcting each copy would leave three places to drift apart again, and the missing assignment in GetJobScheduleInfo looks like exactly that sort of drift. I'd rather have one private static method that logs the failure and returns the text for the caller, so each catch is a single assignment. Returning the string suits the differently named reference parameters, StrErrorMsg and strErrormsg, without passing either through another layer.

Order matters inside that method. The loop reassigns exception, so the ToString text has to be captured first; taken afterwards, it would describe only the innermost exception and lose the outer context. The two methods that already report errors take ToString before the loop, so their callers keep receiving the full text of the outermost exception.

I'm keeping the log format string and the innermost stack trace as they are. An exception with no InnerException never enters the loop, so its log message is built the same way as now. Only nested exceptions get different wording, with a single space between messages so that they don't run together.

Missing elements deserve a check too. If DestinationPath or JobScheduleInfo is absent, the Value or Element access on null throws a NullReferenceException, which the catch picks up. The message for that is not very informative, but the stack trace goes with it, and naming the missing element would be a separate improvement. What matters here is that GetJobScheduleInfo now passes such a failure back instead of giving a bare null.

The visible consequence is that callers may see error text where they saw none. The backup executable and the backup tests build the factory with a null id and use only ReadCredtionals and ReadDestination, which this leaves alone. The job list builds it with a real project and job id, and it probably calls some of these Get methods. Whether it shows a message whenever the string is filled still has to be checked, but a message about an unreadable job file is the intended outcome. An error argument that was already filled is overwritten on failure, as the two existing assignments do, and is left alone on success.

Two comments stop being true and need to follow the behaviour. The summary on GetCloudDestination says StrErrorMsg is unchanged for a missing file, and the one on GetCloudDomain says only the failure case sets strErrormsg. The remark on GetJobScheduleInfo about having no File.Exists check loses its point once no method here differs in that respect, so it should describe the reported error instead.

Tests should pin the missing file first: for all three methods, the result is null or "" as before and the error string is no longer empty. A file without JobScheduleInfo should give null plus a filled StrErrorMsg, and a valid file should return its values with the error string exactly as it was passed in. The nested message order is harder to reach from outside, since it needs a wrapped exception and a look at the log, but if the logger's output can be read in a test, checking that both messages appear once each would cover the loop.

@@ -97,41 +97,30 @@
         }
 
         /// <summary>
-        /// Returns a CCloudDestination rather than a CSalesForceDestinationPath. It returns null
-        /// with StrErrorMsg unchanged when the file does not exist.
+        /// Returns a CCloudDestination rather than a CSalesForceDestinationPath. When the file is
+        /// missing or reading fails, it logs the failure, sets StrErrorMsg and returns null.
         /// </summary>
         public ICloudDestination GetCloudDestination(ref string StrErrorMsg)
         {
             try
             {
                 var documentXmlPath = ReadWriteXml.CPathHandle.GetJobInfoPath(m_cProjectJobId.m_strProjectId, m_cProjectJobId.m_strJobId);
-                if (System.IO.File.Exists(documentXmlPath))
-                {
-                    XDocument document = XDocument.Load(documentXmlPath);
-                    ICloudDestination destination = new CCloudDestination();
-                    string iDestinationId = document.Root.Element("DestinationPath").Value;
-                    destination.SetDestinationPath(iDestinationId);
-                    return destination;
-                }
+                // Load throws for a missing file, so that case is reported by the catch as well.
+                XDocument document = XDocument.Load(documentXmlPath);
+                ICloudDestination destination = new CCloudDestination();
+                string iDestinationId = document.Root.Element("DestinationPath").Value;
+                destination.SetDestinationPath(iDestinationId);
+                return destination;
             }
             catch (Exception exception)
             {
-                // The caller gets the full ToString text, stack trace included; the log line adds
-                // the current time.
-                StrErrorMsg = exception.ToString();
-                string ErrorText = exception.Message;
-                while (exception.InnerException != null)
-                {
-                    ErrorText = ErrorText + exception.Message;
-                    exception = exception.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ErrorText, exception.StackTrace, System.DateTime.Now));
+                StrErrorMsg = ReportReadFailure(exception);
             }
 
             return null;
         }
         /// <summary>
-        /// Returns "" when the file is missing or reading fails; only the failure case sets
+        /// Returns "" when the file is missing or reading fails; both cases are logged and set
         /// strErrormsg.
         /// </summary>
         public string GetCloudDomain(ref string strErrormsg)
@@ -142,24 +131,15 @@
             try
             {
                 var documentXmlPath = ReadWriteXml.CPathHandle.GetJobInfoPath(m_cProjectJobId.m_strProjectId, m_cProjectJobId.m_strJobId);
-                if (System.IO.File.Exists(documentXmlPath))
-                {
-                    XDocument document = XDocument.Load(documentXmlPath);
-                    XElement SourceCredential = document.Root.Element("SourceCredential");
-                    cSalesForceCredtionals.SetDomainUrl(SourceCredential.Element("DomainURl").Value);
-                    Domain = cSalesForceCredtionals.GetDomainUrl();
-                }
+                // Load throws for a missing file, so that case is reported by the catch as well.
+                XDocument document = XDocument.Load(documentXmlPath);
+                XElement SourceCredential = document.Root.Element("SourceCredential");
+                cSalesForceCredtionals.SetDomainUrl(SourceCredential.Element("DomainURl").Value);
+                Domain = cSalesForceCredtionals.GetDomainUrl();
             }
             catch (Exception exception)
             {
-                strErrormsg = exception.ToString();
-                string ErrorText = exception.Message;
-                while (exception.InnerException != null)
-                {
-                    ErrorText = ErrorText + exception.Message;
-                    exception = exception.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ErrorText, exception.StackTrace, System.DateTime.Now));
+                strErrormsg = ReportReadFailure(exception);
             }
             return Domain;
         }
@@ -172,8 +152,28 @@
         }
 
         /// <summary>
-        /// There is no File.Exists check here, so a missing file goes through the catch and is
-        /// logged. Any missing child element also ends in null.
+        /// Logs a failed read of the job file and returns the text for the caller's error
+        /// argument: the full ToString text of the outermost exception, stack trace included.
+        /// </summary>
+        private static string ReportReadFailure(Exception exception)
+        {
+            // Taken first, because the loop below moves exception on to the innermost one.
+            string FullErrorText = exception.ToString();
+            string ErrorText = exception.Message;
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+                ErrorText = ErrorText + " " + exception.Message;
+            }
+            // The log line holds every message once, the innermost stack trace and the current
+            // time.
+            CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ErrorText, exception.StackTrace, System.DateTime.Now));
+            return FullErrorText;
+        }
+
+        /// <summary>
+        /// A missing file or a missing child element goes through the catch: the failure is
+        /// logged, StrErrorMsg is set and the result is null.
         /// </summary>
         public CJobScheduleInfo GetJobScheduleInfo(ref string StrErrorMsg)
         {
@@ -192,14 +192,7 @@
             }
             catch (Exception exception)
             {
-
-                string ErrorText = exception.Message;
-                while (exception.InnerException != null)
-                {
-                    ErrorText = ErrorText + exception.Message;
-                    exception = exception.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ErrorText, exception.StackTrace, System.DateTime.Now));
+                StrErrorMsg = ReportReadFailure(exception);
             }
             return null;
         }
